The rectangle's segment test does more arithmetic than its answers need. It runs the full inside test on both endpoints before trying the plain rejections that settle a segment lying wholly beyond one edge. A slanted segment that passes close by without crossing costs three divisions before the answer is false. A viewer probably asks this question for every segment it considers drawing, so the waste adds up on large programs. Make the test cheaper, above all for misses. Answers must stay as they are, except for rounding where a line all but touches a corner.

IntersectsLine starts by asking Contains about both endpoints, joined with a single bar, so both calls always run. Contains itself joins its four comparisons with single ampersands, which in C# evaluates every operand whatever the first one says. So in the language's terms eight comparisons happen before the method looks at whether the segment is simply off to one side.

Those side checks are the cheapest useful questions here, and for a zoomed-in view they probably settle most segments. Take the rectangle at (0,0) sized 10 by 10 and the segment (-5,-1) to (-1,20). Today both endpoints go through Contains, and only then do the two comparisons against Left return false. With the rejections in front, those two comparisons are the whole job.

Moving them forward is safe because the two kinds of answer cannot both apply. Contains needs x greater than Left, x less than Right, y greater than Bottom and y less than Top, all strictly. If both endpoints are below Left, neither can satisfy the first condition, and the same argument holds for each other edge. A segment that a rejection catches is therefore never one that Contains would have accepted, so swapping the order changes no answer.

The same reasoning lets the endpoint test move further down, past the vertical and horizontal cases. Once the rejections have passed, a vertical or horizontal segment returns true regardless, and an endpoint inside also returns true. Asking the two equality questions first gives the same result for less work, and axis-aligned moves are common in G-code, so that order seems the right one.

The larger cost sits in the slanted case. It computes a slope a and an intercept b, which takes one division, then walks the left, right, top and bottom edge lines in turn. Left and right need only a multiplication and an addition, but top and bottom each solve for x by dividing by a. A segment that misses falls through all four, so the answer false always costs three divisions.

The segment (8,-20) to (30,5) against that same rectangle shows it. No rejection applies, since 8 is not beyond 10 and 5 is not below 0. The slope is about 1.136 and b is about -29.09, so the line is at about -29.09 at Left and -17.73 at Right. The present code then divides to find x near 34.4 at Top, divides again to find x near 25.6 at Bottom, and returns false.

Both of those divisions ask something the two heights already answer. A sloped line reaches a horizontal edge strictly between Left and Right exactly when its heights at the two sides lie strictly on either side of that edge. With -29.09 and -17.73, neither height is above 0, let alone 10, so neither edge is crossed. I keep the two heights as yLeft and yRight and compare them with Top and Bottom, which leaves a single division in the method.

A hit through the horizontal edges benefits too. For the segment (4,-10) to (6,30) the slope is 20 and b is -90, so the heights are -90 at Left and 110 at Right. Today neither side test passes, and a second division gives x equal to 5 at Top, which returns true. Under the new comparison, -90 is below 10 and 110 is above it, and the same true comes out without that division.

I considered removing the last division as well, by testing the signs of cross products at the corners. That would work, but it replaces the arithmetic for the left and right edges, where the present results can be kept to the bit by leaving a, b and the two height expressions alone. Only top and bottom are decided differently, which confines any rounding difference to lines passing within float error of a corner. I prefer that narrower change.

Which height counts as the lower one needs care. I choose it from the sign of a, not by taking the smaller of the two. For an ordinary rectangle the two ways agree, but with a negative Width the old test needed x above Left and below Right at once, which can never hold. Going by the slope puts the heights in the wrong order there, so the comparisons also fail. Taking a minimum and maximum would have turned some of those answers into true.

The strictness has to survive too. The segment (-5,5) to (5,15) touches only the top left corner: the slope is 1, b is 10, and the heights are 10 and 20. The height at Left is not below Top, and neither height is below Bottom, so the answer stays false. The diagonal from (-5,-5) to (15,15) gives heights 0 and 10, equal to Bottom and Top, and returns false both before and after. That last answer is debatable, but changing it is a question of behaviour and not of speed, so I leave it alone.

Odd slopes do not need a special guard. If a very shallow slope underflows to zero, the two heights are equal and no strict comparison can separate them, just as the old division gave infinity or not-a-number and failed. If a is not a number, every comparison is false. The comment claiming that a cannot be zero exists to justify dividing by it, so it shrinks to the one division that remains.

Segments that start inside gain little. For (2,3) to (6,8) the present code makes eight comparisons and returns; the new order makes four failed rejections, two equality checks and four comparisons in Contains. That is ten instead of eight, which I accept, because the rejections and slanted misses save much more. Using the short-circuiting operators in the rejections and in Contains keeps that figure from growing, and since every operand is a plain comparison, skipping some has no side effect.

The existing tests already cover an endpoint inside, a horizontal and a diagonal crossing, and several misses, including the one past the lower right corner, and all of those keep their answers. I would add the steep segment from (4,-10) to (6,30), its falling counterpart from (4,30) to (6,-10), the corner touch and the corner-to-corner diagonal. A rectangle with negative Width is worth one case too, since it is what fixes the choice of ordering by slope.

@@ -1,7 +1,8 @@
 /*
  * Models an axis-aligned rectangle in y-up coordinates, where Bottom equals Y and Top is Y plus
  * Height, and tests points and segments against it. Setting X, Y, Width or Height refreshes the
- * stored edges, and IntersectsLine builds on Contains and those edges.
+ * stored edges. IntersectsLine builds on Contains and those edges, and tries its cheapest checks
+ * first, since a viewer may ask it about every segment of a program.
  */
 namespace ElvaVia.GCode.GCodeViewer
 {
@@ -97,29 +98,28 @@
         {
             // Strict comparisons treat a point on an edge as outside: (0,5) is not inside a
             // rectangle at (0,0) sized 10 by 10.
-            return x > Left & x < Right & y > Bottom & y < Top;
+            // The first failed comparison settles the answer, so the rest are skipped.
+            return x > Left && x < Right && y > Bottom && y < Top;
         }
         public bool IntersectsLine(float x1, float y1, float x2, float y2)
         {            
-            if (Contains(x1, y1) | Contains(x2, y2))
-            {// if either endpoint is inside
-                return true;
-            }
-            else if (x1 < Left & x2 < Left)
+            // The rejections come first: they are the cheapest checks, and a segment they catch
+            // can have no endpoint inside, so the order does not affect the answer.
+            if (x1 < Left && x2 < Left)
             {//left outside
                 // Both endpoints beyond one edge line means the segment cannot reach the
                 // rectangle.
                 return false;
             }
-            else if (x1 > Right & x2 > Right)
+            else if (x1 > Right && x2 > Right)
             {//right outside
                 return false;
             }
-            else if (y1 < Bottom & y2 < Bottom)
+            else if (y1 < Bottom && y2 < Bottom)
             {//below outside
                 return false;
             }
-            else if (y1 > Top & y2 > Top)
+            else if (y1 > Top && y2 > Top)
             {//above outside
                 return false;
             }
@@ -135,54 +135,36 @@
             {//horizontal line
                 return true;
             }
+            else if (Contains(x1, y1) || Contains(x2, y2))
+            {// if either endpoint is inside
+                return true;
+            }
             else
             {
-                // Neither x2 - x1 nor a can be zero here, since the vertical and horizontal cases
-                // returned, so the divisions are defined.
+                // x2 - x1 cannot be zero here, since the vertical case returned, so the only
+                // division is defined.
                 float a = (y2 - y1) / (x2 - x1);
                 float b = y1 - a * x1;
-                float x, y;
-                // Tries the left, right, top and bottom edge lines in turn; e.g. rectangle
-                // (0,0,10,10) and segment (-5,0) to (15,10) give a = 0.5, b = 2.5, so y = 2.5 at x
-                // = 0 and it returns true.
-                x = Left;
-                y = a * x + b;
-                if (y > Bottom & y < Top)
+                // The line's heights at the left and right edge lines decide all four edges; e.g.
+                // rectangle (0,0,10,10) and segment (-5,0) to (15,10) give a = 0.5, b = 2.5, so
+                // yLeft = 2.5 and it returns true.
+                float yLeft = a * Left + b;
+                if (yLeft > Bottom && yLeft < Top)
                 {
                     return true;
                 }
-                else
+                float yRight = a * Right + b;
+                if (yRight > Bottom && yRight < Top)
                 {
-                    x = Right;
-                    y = a * x + b;
-                    if (y > Bottom & y < Top)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        y = Top;
-                        x = (y - b) / a;
-                        if (x > Left & x < Right)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // A line only touching a corner, like (-5,5) to (5,15) on that
-                            // rectangle, fails every strict test and returns false.
-                            y = Bottom;
-                            x = (y - b) / a;
-                            if (x > Left & x < Right)
-                            {
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-
-                    }
+                    return true;
                 }
+                // The line crosses the top or bottom edge when these heights lie on either side of
+                // it. The slope picks the lower one, so a negative Width still crosses nothing.
+                float yLow = a > 0 ? yLeft : yRight;
+                float yHigh = a > 0 ? yRight : yLeft;
+                // A line only touching a corner, like (-5,5) to (5,15) on that rectangle, fails
+                // every strict test and returns false.
+                return (yLow < Top && yHigh > Top) || (yLow < Bottom && yHigh > Bottom);
             }
         }
     }
